GetBoundingBoxDimensionsFromModel is meant to report the half extents of a whole model, but it only reflects part of it. Within a mesh, each part's box overwrites the previous one, so only the last part survives. Across meshes, only the first mesh's box is ever read. Any model with several parts or meshes therefore gets dimensions that are too small or shifted. The result should cover every vertex of every part of every mesh. A part with no vertices should be ignored rather than making the call throw. A model without meshes should still fail as it does today.

The method copies each mesh part's vertices into a jagged array, indexed by mesh, then part, then vertex. A second pass keeps only the positions. The trouble is in the last stage. For every mesh `i` there is an inner loop over parts `j`, and each pass runs `boundingBoxes[i] = BoundingBox.CreateFromPoints(VertexPositions[i][j])`. Each part replaces the box of the part before it, so when the loop finishes `boundingBoxes[i]` holds only the box of that mesh's last part. Then `combinedBoundingBox` is set to `boundingBoxes[0]` and nothing is merged into it. Despite its name, the "combined" box is the last part of the first mesh, and every other mesh is ignored.

Here is one mesh with two parts. Part A spans (-2,0,-1) to (0,4,1) and part B spans (0,0,-1) to (2,2,1). Today the box comes from B alone: Min (0,0,-1), Max (2,2,1), extents (2,2,2), so the method returns (1,1,1). The model really spans Min (-2,0,-1) to Max (2,4,1). That is extents (4,4,2) and a return of (2,2,1), which matches the worked example already in the comment above the dimensions line.

A second case has two single-part meshes. Mesh 0 spans (-1,-1,-1) to (1,1,1) and mesh 1 spans (3,0,0) to (5,1,1). Today the result is (1,1,1) because mesh 1 is never looked at. The correct box runs from (-1,-1,-1) to (5,1,1), with extents (6,2,2) and a return of (3,1,1).

The fix belongs in that last stage. Each mesh's box becomes the merge of all of its part boxes, and the combined box becomes the merge of all mesh boxes. `BoundingBox.CreateMerged` is the natural tool, and the file already uses `BoundingSphere.CreateMerged` the same way in `CalculateBoundingSphereRadius`. I considered flattening all positions into one list and calling `CreateFromPoints` once. That throws away the per-mesh boxes the method already builds, and it needs a fresh allocation of every position. Merging boxes keeps the existing structure and only touches the small array of boxes.

I deliberately do not seed the merges from a default `BoundingBox`. The sphere helper starts from a zero-radius sphere at the origin. The box equivalent would be Min = Max = (0,0,0), and merging that in would always drag the origin into the box. A model sitting entirely between x = 3 and x = 5 would then report extents from 0 to 5. So I track with a flag per mesh whether a real box exists yet. The first contributing part is taken as is, and later parts are merged into it. The combined box uses a single flag in the same way.

Empty parts need care. `CreateFromPoints` is given a zero-length array when a part has no vertices, and that probably throws, so today such a model fails outright. Skipping parts whose position array is empty is the honest behaviour, because they contribute no geometry. A mesh with no parts at all, or only empty ones, then has no box, and it is left out of the combined merge rather than adding a zero box at the origin.

The existing failure for a model with no meshes has to stay as it is. The current comment says that an empty `boundingBoxes` makes the read of index 0 throw. I keep `combinedBoundingBox = boundingBoxes[0]` as the starting value, so that throw is unchanged. When meshes exist but none has any vertices, no flag is ever set. The combined box then stays at `boundingBoxes[0]`, which is still the default zero box, so the method returns zero dimensions instead of throwing. I state this in the rewritten comment so the edge case is documented rather than accidental.

Positions stay in each mesh's local space because bone transforms are not applied, and that is no different from today. Changing it would alter results for every model, not just multi-part ones, so it is outside this fix. The unused `vertexCount` and the vertex extraction stay as they are, since they do not affect the result.

The header comment at the top of the file currently says the method returns half the extents of the first mesh's box, and that becomes false. I am rewriting it to say the box covers all parts of all meshes. I am also adding a short summary above the public method, because the behaviour around empty parts and meshes without vertices is now something callers can rely on.

A test should build a model with one mesh of two disjoint parts and check (2,2,1) for the first example. A second test should use two meshes and check (3,1,1). That test cannot show that the origin is not pulled in, because without the flags the Min would stay at (-1,-1,-1) anyway. A better check of that is a single mesh from (3,0,0) to (5,1,1), which must give (1,0.5,0.5) and not extents that reach back to zero. Further tests should cover a model containing an empty part, which now succeeds, and a model with no meshes, which still throws from the index 0 read.

@@ -1,7 +1,8 @@
 /*
  * Debug geometry helpers for models. The extension method copies each mesh part's vertices out of
  * its vertex buffer, keeps only their positions, builds bounding boxes from them and returns half
- * the extents of the first mesh's box. The private helper merges the mesh bounding spheres and
+ * the extents of the box covering every part of every mesh. The private helper merges the mesh
+ * bounding spheres and
  * returns the merged radius.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         static readonly List<UeSceneNode> JunkNodes = new List<UeSceneNode>();
 
+        /// <summary>
+        /// Returns half the extents of a box that covers the vertices of every part of every mesh
+        /// in the model. Parts without vertices are ignored.
+        /// </summary>
         public static Vector3 GetBoundingBoxDimensionsFromModel(this Model model)
         {
             int count = 0;
@@ -62,19 +67,42 @@
                 }
             }
 
+            // Each mesh's box is the merge of the boxes of all of its parts. Parts without vertices
+            // are skipped, since a box cannot be built from no points.
             BoundingBox[] boundingBoxes = new BoundingBox[VertexPositions.Length];
+            bool[] hasBoundingBox = new bool[VertexPositions.Length];
             for (int i = 0; i < VertexPositions.GetLength(0); i++)
             {
                 for (int j = 0; j < VertexPositions[i].Length; j++)
                 {
-                    boundingBoxes[i] = BoundingBox.CreateFromPoints(VertexPositions[i][j]);
+                    if (VertexPositions[i][j].Length == 0)
+                        continue;
+
+                    BoundingBox partBoundingBox = BoundingBox.CreateFromPoints(VertexPositions[i][j]);
+                    boundingBoxes[i] = hasBoundingBox[i]
+                        ? BoundingBox.CreateMerged(boundingBoxes[i], partBoundingBox)
+                        : partBoundingBox;
+                    hasBoundingBox[i] = true;
                 }
             }
             //Floats are not precise, but it suffices for what we need to do.
+            // The combined box merges the boxes of every mesh that has vertices. A model with no
+            // meshes leaves boundingBoxes empty, so reading index 0 throws; a model whose meshes
+            // hold no vertices keeps the default box and gives zero dimensions.
             BoundingBox combinedBoundingBox = boundingBoxes[0];
+            bool hasCombinedBoundingBox = false;
+            for (int i = 0; i < boundingBoxes.Length; i++)
+            {
+                if (!hasBoundingBox[i])
+                    continue;
+
+                combinedBoundingBox = hasCombinedBoundingBox
+                    ? BoundingBox.CreateMerged(combinedBoundingBox, boundingBoxes[i])
+                    : boundingBoxes[i];
+                hasCombinedBoundingBox = true;
+            }
             // Each axis is the absolute difference of Max and Min, halved on return. For example,
-            // Min (-2,0,-1) and Max (2,4,1) give (4,4,2) and return (2,2,1). A model with no
-            // meshes leaves boundingBoxes empty, so reading index 0 throws.
+            // Min (-2,0,-1) and Max (2,4,1) give (4,4,2) and return (2,2,1).
             Vector3 dimensions = new Vector3(System.Math.Abs(combinedBoundingBox.Max.X - combinedBoundingBox.Min.X), System.Math.Abs(combinedBoundingBox.Max.Y - combinedBoundingBox.Min.Y), System.Math.Abs(combinedBoundingBox.Max.Z - combinedBoundingBox.Min.Z));
             return dimensions / 2;
         }
